A load-average sample covers three time windows, but each of its figures can only be reached through one of nine separately named properties. Code that picks the window at run time, such as a chart or a threshold check, has to carry its own branching. Saving a single window means spelling out property names as strings, where a typo still compiles. Let callers choose the 1-, 5- or 15-minute window as a value, then read its minimum, average or maximum, set all three together, and update only that window. An unknown window must be rejected. Existing members must behave as before.

The LoadAverage class stores nine load figures as nine independent properties. The comment above them describes the pattern: 1, 5 or 15 after LoadAverage, then Min, Avg or Max as the suffix. That pattern exists only in the names and in the comment. No member takes a window as an argument, so the regularity is of no use to a caller who has the window in a variable.

The cost appears as soon as the window is a choice and not a constant. A view that lets a user switch between 1, 5 and 15 minutes needs a branch for the average, and further branches if it also draws the minimum and maximum. Each calling site repeats knowledge that belongs to this class, and each copy can pair a window with the wrong property without any complaint from the compiler.

Writing has the same gap with a sharper edge. The instance Update takes an optional propertySet and forwards it to SwisEntity.Update, so a partial update is already possible. To save one window, however, the caller has to supply three strings such as "LoadAverage5Min". A misspelled string compiles without trouble, and what then happens depends on the generic helper, so I prefer that callers never have to type these names.

I represent the window as a small public enum nested in LoadAverage, with the members OneMinute, FiveMinutes and FifteenMinutes. Their numeric values are 1, 5 and 15, so they equal both the window length and the number inside the property names. A plain int parameter would also work, but it would invite values like 10 and would not show a reader which windows exist. Nesting the enum keeps it next to the figures it describes and avoids adding another name to the namespace.

For reading I add GetWindowMinimum, GetWindowAverage and GetWindowMaximum. Each one switches on the window and returns the matching property. I considered a single method with a second argument for the kind of figure, but that needs another enum and a nested switch, while callers nearly always know which figure they want. Looking the property up by reflection would be shorter, but it would give up the compile-time check on the property names, which is part of what I want to gain.

Take a sample whose LoadAverage5Min is 0.4, LoadAverage5Avg is 1.2 and LoadAverage5Max is 3.5. Today a caller holding the number 5 has to map it to LoadAverage5Avg with its own code before it gets 1.2. With the new methods, GetWindowAverage with FiveMinutes returns 1.2, and GetWindowMaximum with the same argument returns 3.5. The caller passes one variable along and needs no branch.

All nine figures are Nullable<Double>, and the new readers keep that type. If the 15-minute figures of a sample are null, GetWindowAverage with FifteenMinutes returns null. I do not replace a missing figure with zero, because a load of zero is a real measurement and means something different from no measurement. Deciding how to display a missing value stays with the caller, exactly as it does when the property is read directly.

SetWindow takes the window, the minimum, the average and the maximum, in that order. It assigns through the public properties and not through the private fields. This matters because the LoadAverage5Min setter calls SetValue with the property name before it stores the value, and that call is probably how the base class learns about changes. Writing straight to _LoadAverage5Min would skip it, and a later update might then miss the new figure.

I do not make SetWindow check that the minimum is at most the average, or the average at most the maximum. The LoadAverage5Min setter accepts any value without comparing it to anything, and a stricter rule on one route only would be surprising. The parameter names minimum, average and maximum make the order clear, and a caller who worries about mixing up three doubles can use named arguments.

For saving I add UpdateWindow in a static and an instance form, which matches the pairing Update already has. Both forward to SwisEntity.Update with the three names of the chosen window as the property set. For FiveMinutes that set is "LoadAverage5Min", "LoadAverage5Avg" and "LoadAverage5Max". Changes to NodeID or to another window are therefore not part of what is requested. I assume the helper expects property names here, as SetValue does, and that still has to be checked against the helper.

The three names come from one private method, GetWindowProperties, which joins LoadAverage, the numeric enum value and the suffix. This is the only place that relies on the enum values being 1, 5 and 15, so the comment on the enum states that relation. Someone who renumbers the members would otherwise produce names like LoadAverage2Avg without noticing. I build the names here and not in the readers, because an update needs strings anyway, while the readers can use the properties themselves.

A C# enum variable can hold a number that has no member, for example 10 after a cast from int. The readers and SetWindow reach the default branch in that case and throw ArgumentOutOfRangeException with the parameter name window. In SetWindow nothing has been assigned by then, so the sample is not left half changed. GetWindowProperties checks with Enum.IsDefined and throws the same exception, so UpdateWindow fails before SwisEntity.Update is called. Returning null from a reader would be worse, since it would look like a missing measurement.

Everything here is additive. The context exposes this class through Entity, and Nodes holds a list of samples, and both only need the type itself, which keeps its name and its base class. The new readers are methods without a PropertyAttribute, so they do not pose as mapped columns. The query provider probably cannot translate them inside a where clause, so the comment above them says that they work on the loaded values.

Tests should give all nine figures distinct values and check every window against every reader, because a swapped pair is the likeliest mistake and equal values would hide it. One test should call SetWindow for FifteenMinutes and confirm that the three 15-minute properties change while the other six stay. Another should pass the value 10 to each new method and expect the exception, with no figure altered. For UpdateWindow, the names handed on should be compared with the real property names for all three windows, which also protects the enum values.

@@ -5,6 +5,8 @@
  * through the context and caches the result in a private list, and AssociatedNode later serves
  * that cache without running a query. GetNode therefore has to run before AssociatedNode returns
  * anything it loaded. Create, read, update and delete calls forward to the generic helpers.
+ * The figures of one window can also be read, set and updated by passing the window as a value,
+ * so callers that choose it at run time need no branching over the nine property names.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion {
 	using global::System;
@@ -17,6 +19,16 @@
 
 	[EntityAttribute("Orion.LoadAverage")]
 	public  class LoadAverage : StatisticsEntity , ISwisEntity {
+
+		/// <summary>
+		/// The windows a sample covers. Each value equals the window length in minutes, which is
+		/// also the number after LoadAverage in the property names, so the values must not change.
+		/// </summary>
+		public enum LoadAverageWindow {
+			OneMinute = 1,
+			FiveMinutes = 5,
+			FifteenMinutes = 15
+		}
 
 		public LoadAverage() {
 			// ObservationTimestamp and TimeStamp both map to the TimeStampUTC column, so both
@@ -62,6 +74,7 @@
 		/// <summary>
 		/// The nine LoadAverage properties share one pattern, with 1, 5 or 15 after LoadAverage and
 		/// Min, Avg or Max as the suffix, each mapped to the column of exactly that name.
+		/// The GetWindow methods and SetWindow reach the same values by window.
 		/// </summary>
 		private  Nullable<Double> _LoadAverage15Avg;
 
@@ -194,6 +207,74 @@
 				SetValue( "LoadAverage5Min", value );
 				this._LoadAverage5Min = value; 
 			} 
+		}
+
+		/// <summary>
+		/// The three GetWindow methods return the loaded value of the matching property, or null
+		/// when the sample has none. They are not mapped columns.
+		/// </summary>
+		public Nullable<Double> GetWindowMinimum(LoadAverageWindow window) {
+			switch (window) {
+				case LoadAverageWindow.OneMinute:
+					return this.LoadAverage1Min;
+				case LoadAverageWindow.FiveMinutes:
+					return this.LoadAverage5Min;
+				case LoadAverageWindow.FifteenMinutes:
+					return this.LoadAverage15Min;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		public Nullable<Double> GetWindowAverage(LoadAverageWindow window) {
+			switch (window) {
+				case LoadAverageWindow.OneMinute:
+					return this.LoadAverage1Avg;
+				case LoadAverageWindow.FiveMinutes:
+					return this.LoadAverage5Avg;
+				case LoadAverageWindow.FifteenMinutes:
+					return this.LoadAverage15Avg;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		public Nullable<Double> GetWindowMaximum(LoadAverageWindow window) {
+			switch (window) {
+				case LoadAverageWindow.OneMinute:
+					return this.LoadAverage1Max;
+				case LoadAverageWindow.FiveMinutes:
+					return this.LoadAverage5Max;
+				case LoadAverageWindow.FifteenMinutes:
+					return this.LoadAverage15Max;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		/// <summary>
+		/// Assigns through the properties, so that SetValue runs for each of the three figures.
+		/// </summary>
+		public void SetWindow(LoadAverageWindow window, Nullable<Double> minimum, Nullable<Double> average, Nullable<Double> maximum) {
+			switch (window) {
+				case LoadAverageWindow.OneMinute:
+					this.LoadAverage1Min = minimum;
+					this.LoadAverage1Avg = average;
+					this.LoadAverage1Max = maximum;
+					break;
+				case LoadAverageWindow.FiveMinutes:
+					this.LoadAverage5Min = minimum;
+					this.LoadAverage5Avg = average;
+					this.LoadAverage5Max = maximum;
+					break;
+				case LoadAverageWindow.FifteenMinutes:
+					this.LoadAverage15Min = minimum;
+					this.LoadAverage15Avg = average;
+					this.LoadAverage15Max = maximum;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
 		}
 
 
@@ -288,6 +369,15 @@
 
 
 #region Static Methods
+		private static string[] GetWindowProperties(LoadAverageWindow window) {
+			if (!Enum.IsDefined(typeof(LoadAverageWindow), window)) {
+				throw new ArgumentOutOfRangeException("window");
+			}
+			// The enum value is the number used in the property names.
+			string prefix = "LoadAverage" + (int)window;
+			return new string[] { prefix + "Min", prefix + "Avg", prefix + "Max" };
+		}
+
 		public static LoadAverage Create(SwisContext db, LoadAverage entityToCreate) {
 			return Create<LoadAverage>(db, "Orion.LoadAverage", entityToCreate);
 		}
@@ -313,6 +403,17 @@
 
 		public void Update(SwisContext db, string[] propertySet = null) {
 			SwisEntity.Update(db, this, propertySet);
+		}
+
+		/// <summary>
+		/// Updates only the minimum, average and maximum of the given window.
+		/// </summary>
+		public static void UpdateWindow(SwisContext db, LoadAverage entityToUpdate, LoadAverageWindow window) {
+			SwisEntity.Update(db, entityToUpdate, GetWindowProperties(window));
+		}
+
+		public void UpdateWindow(SwisContext db, LoadAverageWindow window) {
+			SwisEntity.Update(db, this, GetWindowProperties(window));
 		}
 
         public static void Delete(SwisContext db, LoadAverage entityToDelete)
